On the forced-update screen, the update button looks usable even when the scope has no IAppStoreDirector registered, and tapping it silently does nothing. The update command should report itself as unavailable in that case, so users are not offered a dead button.

GoToAppStore is built from GoToAppStoreHandler alone, so its CanExecute answers true whatever the scope holds. The handler then tries to resolve an IAppStoreDirector and, if there is none, returns without doing anything. That avoids an exception, but the command promises something it cannot deliver. It matters more here than on an ordinary screen: TheaterShowtimesViewModel installs this view model as the main page, so the button is probably the only way forward.

The command itself is the right place to say this. Xamarin.Forms has a Command overload that takes a Func<bool> next to the Action, and a Button bound to a command disables itself when CanExecute is false. A separate bindable flag would need the page to bind it as well, and throwing from the handler would turn a quiet failure into a crash. For the check I prefer Autofac's IsRegistered over TryResolve, because asking whether the command is available should not construct a director each time.

With a director registered, CanExecute(null) gives true today and still gives true, and Execute(null) still calls director.GoToAppStore(). With an empty scope, CanExecute(null) gives true today and will give false. Execute(null) called directly on that empty scope does nothing today and will still do nothing, since Command.Execute does not consult CanExecute itself. That is why the TryResolve guard stays in the handler, with its comment adjusted to explain its remaining role. Both delegates are parameterless, so a command parameter is still ignored.

I don't raise CanExecuteChanged, because I expect the scope's registrations to be settled before this screen appears. Tests should pin down CanExecute for a scope with and without the registration, that a direct Execute without one does not throw, and that a registered director is called once per Execute. How the disabled button looks on the page still has to be checked by eye.

@@ -84,17 +84,25 @@
             Title = "Lanrovo";
             UpdateButtonTitle = "Update Now";
             HeadingText = "Update Required";
-            // This Command overload wraps a parameterless action, so any command parameter sent by
-            // the view is ignored.
-            GoToAppStore = new Command(GoToAppStoreHandler);
+            // This Command overload wraps parameterless delegates, so any command parameter sent by
+            // the view is ignored. The second delegate lets a bound button disable itself when
+            // there is no way to open the store.
+            GoToAppStore = new Command(GoToAppStoreHandler, CanGoToAppStore);
         }
 
         public System.Windows.Input.ICommand GoToAppStore { get; protected set; }
 
+        private bool CanGoToAppStore()
+        {
+            // Only the registration is checked, so that asking does not create a director.
+            return Scope.IsRegistered<Mobile.Forms.Services.IAppStoreDirector>();
+        }
+
         private void GoToAppStoreHandler()
         {
-            // Because TryResolve is used, a scope without an IAppStoreDirector registration makes
-            // the command do nothing instead of throwing.
+            // Command.Execute does not check CanExecute itself. Because TryResolve is used, a direct
+            // call on a scope without an IAppStoreDirector registration does nothing instead of
+            // throwing.
             if (Scope.TryResolve<Mobile.Forms.Services.IAppStoreDirector>(out var director))
             {
                 director.GoToAppStore();
